Some data sources that cannot be used are accepted when an input or output is opened, and the conversion then fails in a confusing way. A source that reports itself as a file or a stream without being the matching data source class ends in a bare NullReferenceException. An input stream that cannot be read, or an output stream that cannot be written, for example because it is already closed, is handed on as if it were fine. Opening such a source should fail at once with an ArgumentException that says which input or output is wrong and why. Usable sources must behave as before.

OpenInputStream and OpenOutputStream both switch on the DataType that a source reports, and then convert the source with `as` to FileDataSource or StreamDataSource. The member access follows the conversion directly, so the code relies on the reported type and the actual class always agreeing. Nothing enforces that. AddInput and AddOutput are public and take any IDataSource, so a caller can write a class of their own that returns DataType.File from its DataType property.

Take such a class as the only input, with a perfectly good path of its own. Under the present lines, `Inputs[0] as FileDataSource` gives null, and reading Path from it throws a NullReferenceException. That exception names neither the input nor the reason. With the new lines, the same call throws an ArgumentException with the text "Inputs[0] reports the data type File but is not a FileDataSource." The caller can act on that without stepping into the library.

The second gap is in the Stream case. The present code returns Data without looking at it. If a caller fills a MemoryStream, adds it and disposes it before the conversion runs, OpenInputStream still returns the closed stream, and the failure only comes at the first read, somewhere in the converter. A closed MemoryStream reports CanRead as false, so the problem can be detected here. The new lines throw "Inputs[0] holds a stream that cannot be read; it may already be closed." On the output side, `new MemoryStream(buffer, false)` has CanWrite false, so as the first output it is rejected with the matching message about writing. Today that one is also returned as is, and probably fails only after the conversion work has been done.

I considered checking in AddInput and AddOutput, because an error there would be closest to the caller's mistake. It would not be enough. Inputs and Outputs are public lists, so a caller can add to them directly and skip those methods. A stream can also be open when it is added and closed by the time it is used, which is the likeliest form of this mistake. The open methods are where the source is about to be used, so that is where the check belongs. I do extend the parameter descriptions of both Add methods, since that is where a caller learns that the stream has to stay usable until the conversion runs.

For the class mismatch, a direct cast would be the smallest alternative. It would give an InvalidCastException, which names the two classes but not the position in the list, and that position matters when several documents are queued. ArgumentException is also what the default branch already throws for a data type it does not support, so a caller who handles that case handles the new ones too. The conversion is the same for both lists, so it goes into two private helpers, GetFilePath and GetStream, which take the list name and the index for the message. The readable and writable checks differ by direction, so each stays in its own method.

I keep `as` in the helpers instead of comparing exact types, because a class derived from FileDataSource or StreamDataSource works today and has to keep working. A StreamDataSource whose Data is null is returned as null today. I leave that alone and guard the capability check so that it does not turn into a new NullReferenceException. Whether a missing stream should be refused is a separate question, and a converter may probably deal with it itself.

Ownership does not change. A file input still comes from File.OpenRead, a file output from File.Create, and a stream source still gives back the caller's own stream. A rejected stream is not disposed, because it belongs to the caller. For a mismatched file output, the helper throws before File.Create is called, so no file is created or truncated. The comments on both open methods have to name the new failures, because "Other types throw" no longer covers every case.

The base class serves options in several directions, including HtmlToPdfOptions, OfdToPdfOptions and PdfToDocOptions, so the messages speak of data sources and streams and not of PDF files. The only difference a caller can notice is the exception for sources that could not have worked: its type in the mismatch case, and its type and timing in the stream case.

Tests should pin down a custom source reporting File and another reporting Stream, each as input and as output, and expect an ArgumentException that contains the list name and index. They should also cover a closed input stream and a read-only output stream. One case should put the bad source second, so that the message has to say `Inputs[1]`. Finally, an open MemoryStream should come back as the same instance from both methods, and a class derived from StreamDataSource should still be accepted.

@@ -16,7 +16,7 @@
 		public List<IDataSource> Inputs => inputDataSources;
 
 		/// <summary>Adds an input document to be converted.</summary>
-		/// <param name="dataSource">the data source for the PDF document</param>
+		/// <param name="dataSource">the data source for the PDF document; a stream must still be readable when the conversion runs</param>
 		public void AddInput(IDataSource dataSource)
 		{
 			Inputs.Add(dataSource);
@@ -27,7 +27,7 @@
 		public List<IDataSource> Outputs => outputDataSources;
 
 		/// <summary>Adds an output that will be generated from PDF input file.</summary>
-		/// <param name="saveDataSource">the data source for save operation</param>
+		/// <param name="saveDataSource">the data source for save operation; a stream must still be writable when the conversion runs</param>
 		public void AddOutput(IDataSource saveDataSource)
 		{
 			Outputs.Add(saveDataSource);
@@ -49,34 +49,73 @@
 		}
 
 		/// <summary>
+		/// Path of a source that reports DataType.File. Any class can implement IDataSource, so the
+		/// reported type does not guarantee a FileDataSource; a mismatch throws ArgumentException.
+		/// </summary>
+		private static string GetFilePath(IDataSource source, string listName, int item)
+		{
+			FileDataSource fileSource = source as FileDataSource;
+			if (fileSource == null)
+			{
+				throw new ArgumentException($"{listName}[{item}] reports the data type File but is not a FileDataSource.");
+			}
+			return fileSource.Path;
+		}
+
+		/// <summary>
+		/// Stream of a source that reports DataType.Stream, with the same check as GetFilePath.
+		/// </summary>
+		private static Stream GetStream(IDataSource source, string listName, int item)
+		{
+			StreamDataSource streamSource = source as StreamDataSource;
+			if (streamSource == null)
+			{
+				throw new ArgumentException($"{listName}[{item}] reports the data type Stream but is not a StreamDataSource.");
+			}
+			return streamSource.Data;
+		}
+
+		/// <summary>
 		/// The index must lie within Inputs. A File source opens a new read stream that the caller
 		/// owns and must dispose. A Stream source returns the caller's own stream as is, so
-		/// disposing it closes the caller's stream. Other types throw.
+		/// disposing it closes the caller's stream. Other types throw ArgumentException, and so do
+		/// a source whose class does not match its reported type and a stream that cannot be read.
 		/// </summary>
 		internal Stream OpenInputStream(int inputItem)
 		{
 			switch (Inputs[inputItem].DataType)
 			{
 				case DataType.File:
-					return File.OpenRead((Inputs[inputItem] as FileDataSource).Path);
+					return File.OpenRead(GetFilePath(Inputs[inputItem], nameof(Inputs), inputItem));
 				case DataType.Stream:
-					return (Inputs[inputItem] as StreamDataSource).Data;
+					Stream inputStream = GetStream(Inputs[inputItem], nameof(Inputs), inputItem);
+					if (inputStream != null && !inputStream.CanRead)
+					{
+						throw new ArgumentException($"{nameof(Inputs)}[{inputItem}] holds a stream that cannot be read; it may already be closed.");
+					}
+					return inputStream;
 				default:
 					throw new ArgumentException(StringDecoder.cnxq(-1297245984));
 			}
 		}
 
 		/// <summary>
-		/// Same ownership rules as OpenInputStream, applied to Outputs.
+		/// Same ownership rules and failures as OpenInputStream, applied to Outputs, except that
+		/// a stream must be writable instead of readable.
 		/// </summary>
 		internal Stream OpenOutputStream(int outputItem)
 		{
 			switch (Outputs[outputItem].DataType)
 			{
 				case DataType.File:
-					return File.Create((Outputs[outputItem] as FileDataSource).Path);
+					return File.Create(GetFilePath(Outputs[outputItem], nameof(Outputs), outputItem));
 				case DataType.Stream:
-					return (Outputs[outputItem] as StreamDataSource).Data;
+					Stream outputStream = GetStream(Outputs[outputItem], nameof(Outputs), outputItem);
+					if (outputStream != null && !outputStream.CanWrite)
+					{
+						throw new ArgumentException($"{nameof(Outputs)}[{outputItem}] holds a stream that cannot be written; it may already be closed.");
+					}
+					return outputStream;
 				default:
 					throw new ArgumentException(StringDecoder.cnxq(-1297245984));
 			}
